A spell details panel that closes itself vanishes after a fixed 2.5 seconds, even while the player is still reading it, and nothing on screen warns that it is about to go. Please let a panel be configured so that its countdown pauses while the mouse rests on it, or a finger is held on it, then resumes with the time that was left. Also allow an optional image on the panel to show how much time remains, visible only during an auto-closing showing. Both are opt-in: panels that configure neither must keep closing as they do today.

The auto-hide is a single wait. Show stops whatever coroutine was running and, if IsAutoClosed is set, starts AutoClose, which yields one WaitForSeconds(SHOW_TIME_SEC) and then hides the panel if IsActive still says it is up. SHOW_TIME_SEC is 2.5f, so every auto-closed showing gets the same time no matter what the player is doing.

That one wait is the root of both complaints. Once WaitForSeconds has been yielded, nothing in the coroutine can look at the pointer, stretch the time or report how much of it has gone. Pausing and showing progress both need the remaining time to exist as a value that is revisited every frame.

So I replace the wait with a small countdown. A local timeLeft starts at SHOW_TIME_SEC, the coroutine yields null each frame, and Time.deltaTime is subtracted unless the panel is being held. Both WaitForSeconds and Time.deltaTime follow scaled time, so a game paused through the time scale still freezes the countdown as before. The final IsActive check and the Hide call stay where they are, so a panel the player has already dismissed is not hidden a second time.

Raising the constant would be simpler, but it makes every showing slower for the players who read quickly and still cuts off someone who needs longer. Restarting the full time when the pointer leaves is another option; I prefer resuming, because it keeps the total counted time at SHOW_TIME_SEC and lets the indicator continue from where it stopped instead of jumping back to full.

For detecting the pointer, the obvious Unity route is the enter and exit handler interfaces with a flag. The trouble is the flag's lifetime: a panel deactivated under the pointer does not receive its exit event, so the flag can stay true into the next showing, while clearing it in Show would forget a pointer that is already resting on a visible panel when another spell arrives. Asking each frame whether the pointer is inside the panel's rectangle has no state to go stale, and the question is only asked while a countdown runs.

The rectangle test has to respect the canvas. RectTransformUtility.RectangleContainsScreenPoint wants a null camera for an overlay canvas and the canvas camera otherwise, so I take the root canvas and choose from its render mode. The area tested is the panel's own RectTransform. If some prefab stretches that root across the whole screen, the pointer would hold it from anywhere, which still has to be checked before the option is switched on there.

Touch needs its own care. Input.mousePosition keeps the last touch position after the finger lifts, so a single tap on the panel would otherwise hold it open for good. When no mouse is present I therefore require the primary button, which Unity simulates from touch, to be down. With a mouse, resting on the panel is enough. A mouse left on the panel does keep it up indefinitely, and that is the main reason HoldOpenUnderPointer is false by default: whoever configures the panel decides whether that suits it.

The hold also requires IsActive. If the player dismisses the panel while the pointer is over it and the object itself stays enabled, the countdown should simply run out rather than be kept alive by a pointer above something that is no longer up.

The indicator is an optional Image, imgAutoCloseTimer, driven through fillAmount, so it has to be of the filled type to show anything useful. I know the game scene uses one panel both ways: it sets IsAutoClosed to false for a hero's castable spell and to a passed-in value for other showings. A leftover timer on a hero's spell would be misleading, so Show sets the indicator every time, full for an auto-closing showing and hidden otherwise. InitGUI hides it as well, because a panel used as a list cell probably never goes through Show.

Take a player who moves the mouse onto the panel 1 second after Show and leaves at 4 seconds. Today the panel is gone at 2.5 seconds, under the pointer. With the option on, 1.5 seconds are left when the pointer arrives, the fill stands at 0.6 until it leaves, and the panel hides at about 5.5 seconds. With the option off, the same movement changes nothing: timeLeft reaches zero on the first frame at or past 2.5 seconds, and Hide follows in that frame.

A second spell arriving mid-countdown is also worth following. If Show is called again at 2 seconds, the old coroutine is stopped, the indicator goes back to full and a fresh 2.5 seconds begin, so the panel hides at 4.5 seconds when nobody holds it. The stopping is what happens today; the new part is that the indicator restarts together with the time, and a pointer already on the panel holds the new showing too without having to leave and come back.

A play-mode test should pin down that an unconfigured panel, with neither the option nor the image set, is still up shortly before 2.5 seconds and hidden shortly after, and that a panel with IsAutoClosed false never hides itself and keeps its indicator inactive. For the hold, the useful checks are that time spent over the panel is not counted, that the remainder is kept on leaving, and that a released touch does not hold it. Input is read directly, so that last group probably needs simulated input or a manual pass on a device. The comments on SHOW_TIME_SEC and on the auto-hide also need to say that held time does not count, since they would otherwise promise a fixed visible time.

@@ -4,7 +4,9 @@
  * the shown spell. Callers set the mode with SetCurrentMode before SetCurrentItem, because the
  * header text and the cast button are chosen from the mode when the item is applied. Passing a
  * null item hides the panel instead. Awake uses IsWindow to decide whether the panel acts as a
- * closable window, and Show starts a timed auto-hide when IsAutoClosed is set.
+ * closable window, and Show starts a timed auto-hide when IsAutoClosed is set. The pointer can
+ * pause that countdown when HoldOpenUnderPointer is set, and imgAutoCloseTimer, if assigned, shows
+ * the time left.
  */
 namespace Zenvodor.XQuest1.Panels
 {
@@ -30,6 +32,15 @@
         /// </summary>
         public bool IsWindow;
         public bool IsAutoClosed;
+        /// <summary>
+        /// When true, the auto-close countdown pauses while the mouse rests on the panel or a
+        /// finger is held on it. A mouse left there keeps the panel open.
+        /// </summary>
+        public bool HoldOpenUnderPointer;
+        /// <summary>
+        /// Optional image of the Filled type; its fill shows the share of the auto-close time left.
+        /// </summary>
+        public Image imgAutoCloseTimer;
         public GameCardSpell Item;
         public int ItemIdx;
         public Text txtHeaderTitle;
@@ -41,7 +52,8 @@
         public Button btnClose;
         public SpellsDatabase spellsIconsDb;
         /// <summary>
-        /// Seconds an auto-closed panel stays visible after Show before AutoClose hides it.
+        /// Seconds an auto-closed panel stays visible after Show before AutoClose hides it, not
+        /// counting the time the pointer holds it open.
         /// </summary>
         public const float SHOW_TIME_SEC = 2.5f;
 
@@ -64,6 +76,8 @@
                 }
                 base.escapeKeyAction = !this.IsWindow ? EscapeKeyAction.None : EscapeKeyAction.Hide;
                 UIHelper.InitComponentSfx(base.gameObject);
+                // Only Show of an auto-closing panel brings the indicator up.
+                this.SetAutoCloseTimer(0f);
             }
             catch (Exception exception)
             {
@@ -148,9 +162,11 @@
         public override void Show(bool instant)
         {
             base.Show(instant);
-            // Auto-closing panels hide themselves after SHOW_TIME_SEC seconds, unless they were
-            // already hidden; the timer of an earlier showing stops.
+            // Auto-closing panels hide themselves once SHOW_TIME_SEC seconds are counted down,
+            // unless they were already hidden; the timer of an earlier showing stops.
             base.StopAllCoroutines();
+            // The same panel may be shown both ways, so the indicator is set on every showing.
+            this.SetAutoCloseTimer(this.IsAutoClosed ? 1f : 0f);
             if (this.IsAutoClosed)
             {
                 base.StartCoroutine(this.AutoClose());
@@ -159,12 +175,55 @@
 
         private IEnumerator AutoClose()
         {
-            // IsActive is checked after the wait, so a panel the player already hid is not hidden
-            // a second time.
-            yield return new WaitForSeconds(SHOW_TIME_SEC);
+            float timeLeft = SHOW_TIME_SEC;
+            while (timeLeft > 0f)
+            {
+                yield return null;
+                if (!this.IsHeldOpen())
+                {
+                    timeLeft -= Time.deltaTime;
+                    this.SetAutoCloseTimer(timeLeft / SHOW_TIME_SEC);
+                }
+            }
+            // IsActive is checked after the countdown, so a panel the player already hid is not
+            // hidden a second time.
             if (this.IsActive())
             {
                 this.Hide();
+            }
+        }
+
+        private bool IsHeldOpen()
+        {
+            // A panel that is already hidden is never held, so its countdown runs out.
+            if (!this.HoldOpenUnderPointer || !this.IsActive())
+            {
+                return false;
+            }
+            // Without a mouse the pointer position stays at the last touch, so the finger must
+            // still be down.
+            if (!Input.mousePresent && !Input.GetMouseButton(0))
+            {
+                return false;
+            }
+            RectTransform panelRect = base.transform as RectTransform;
+            Canvas parentCanvas = base.GetComponentInParent<Canvas>();
+            if (panelRect == null || parentCanvas == null)
+            {
+                return false;
+            }
+            // An overlay canvas is tested without a camera.
+            Canvas root = parentCanvas.rootCanvas;
+            Camera uiCamera = (root.renderMode != RenderMode.ScreenSpaceOverlay) ? root.worldCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(panelRect, Input.mousePosition, uiCamera);
+        }
+
+        private void SetAutoCloseTimer(float shareLeft)
+        {
+            if (this.imgAutoCloseTimer != null)
+            {
+                this.imgAutoCloseTimer.gameObject.SetActive(shareLeft > 0f);
+                this.imgAutoCloseTimer.fillAmount = shareLeft;
             }
         }
 
